The income and expense sides of the finance record form are kept as two hand-written copies: the drop-down menu, the step that opens the item list for editing, and the refresh after an entry is recorded. The copies have already drifted: the expense menu opens at an offset taken from the width of the income button, so its position is wrong whenever the two buttons differ in width. Both sides should follow the same rules from one place, with each menu opening at the right edge of its own button. Menu contents, texts, rights checks and refresh order should stay as they are.

The two bookkeeping buttons, income and expense, each fill a drop-down menu and then show it. InitMenu_收入 and InitMenu_支出 do this with almost the same statements: clear the menu, query the active items, create one ToolStripMenuItem per item with its object in Tag, add a separator, then add the entry that opens the item list. Only the menu, the word 收入 or 支出, and the two click handlers differ.

The copying has already cost something. The income button opens its menu at btn_记帐收入.Width, and the expense button also passes btn_记帐收入.Width although the menu is anchored to btn_记帐支出. This looks like a line that was copied and only partly adapted. It goes unnoticed for as long as both buttons are equally wide, which is probably the case in the current layout, but a longer caption or a resized button exposes it.

Take an income button 80 pixels wide and an expense button 100 pixels wide. Under the present lines a click on the expense button shows the menu at x = 80, y = 0 relative to that button, so it covers the last 20 pixels of it. When the position comes from the button the menu is anchored to, x is 100 and the menu starts at the edge. For the income button the result is 80 both before and after.

I could simply correct that one argument. That would fix the symptom and leave two menu builders, two ways of opening the item list and two copies of the refresh, all waiting for the next small divergence. The differences between the sides are just a few values, so I prefer to pass those values in and keep a single body for each job. Then an expense menu cannot be positioned by the income button, because the positioning method receives only one button.

The builder becomes Init收支菜单, which takes the menu, the word for the side and the two handlers. I type the menu parameter as ToolStripDropDown because the code needs only Items and Show with a control and two integers, and that class offers both. The menus are probably ContextMenuStrip instances, which derive from it, so there is no need to depend on the narrower type. The button parameter is a plain Control for the same reason: Show already requires one and Width belongs to it.

The query condition is now assembled from the word. For the expense side the present literal is 收入或支出='支出' and 已停用=0, and joining the pieces around "支出" gives that same string. For income it gives the matching string with 收入. Only these two fixed words are ever passed, from the two small wrappers, so no text typed by a user reaches the condition. The null check on the query result stays, so a side without a result still shows the separator and the edit entry.

The item names and captions need the same care. An expense item whose 名称 is 工资 gets the name MenuItem_工资 and the text 工资 today. The helper prefixes MenuItem_ to the name it is given, so the result is identical. For the last entry the builder passes 编辑支出 as the name and 编辑支出条目... as the text, which again yields MenuItem_编辑支出 and the same caption. The sizes, 148 by 22 for items and 145 by 6 for the separator, also carry over.

I keep InitMenu_收入, InitMenu_支出 and the four menu click handlers under their present names, with the same signatures. The class is partial, so another part of it could refer to any of them, and one-line wrappers are a cheap price for not having to care. The wrappers are also where the side is chosen, which makes them easy to read: each names its menu, its word and its handlers. The form's public parameterless constructor is untouched, so whatever creates the form is not affected.

Opening the item list is the second duplicated piece. Both edit handlers check the 原始数据 / 编辑 right, show the same refusal message, create ItemsSetting.Frm_JingYing, set its Text to 收入 or 支出 and show it. The caption is the only thing that tells the dialog which side is wanted, so it has to remain exactly that word. Edit收支条目 takes it as a parameter, and the rights check still runs before the dialog is created, with the same message on refusal.

The third piece is what happens after an entry. Both the transfer handler and Add_收入支出 call RefreshData, then Refresh_财务费用统计显示, and then, if the asset tab is selected, rebuild the tree and show the content of the node that was selected. I move this sequence into Refresh_记帐后显示. The early returns above it stay in their own methods, because when to skip the refresh is a decision about each dialog and not about the refresh.

Order matters in that sequence. The selected node must be read after RefreshData, as now, and before InitTree资产, because rebuilding can drop the selection. Passing tree_资产.SelectedNode as an argument to Reload资产树 respects both: C# evaluates the argument before the method body runs, so the old node and its Tag are in hand when the tree is rebuilt. If the node is null, the tree is still rebuilt and ShowContent is not called, just as today.

The void handler for the asset grid ends in the same rebuild-and-show step, so it can use Reload资产树 too. It should not use the whole refresh, though. It already holds its node in oTreeNode, captured before KillRecord runs, and going through the entry refresh would change when the node is read and probably reload the data a second time. That is why the rebuild takes the node as a parameter instead of reading the selection itself.

I considered going further and using one generic click handler that works out the side from the item object. That would save two small methods, but it would rest on the object carrying its side in a form I would have to check, while passing handlers needs no such assumption. I also leave the menu rebuilding on each click instead of keeping it between clicks: that is what lets an item edited in the dialog appear the next time the button is used, without any notification between the two forms.

A check of this work should pin down the position first: with buttons of different widths, each menu opens at its own button's right edge. Next, each side should list only its own active items, in query order, followed by the separator and its edit entry, and a second click should not double them. The edit entry should open the dialog with the caption 收入 or 支出 and refuse without the right. Finally, recording an entry or a transfer on the asset tab should rebuild the tree and show the previous node's content, with no failure when nothing is selected, and on the other tab the tree should be left alone.

@@ -3,10 +3,11 @@
  * the finance record form. KillRecord reads a record ID from the current row of the asset or
  * operating grid and queries the record. It checks the record is not already voided and asks the
  * user to confirm. It then queries the record again, hands it to the business layer, and refreshes
- * the totals and the grid. The income and expense buttons rebuild their drop-down menus from
- * active items on each click, and each item carries its object in Tag for the entry dialog. After
- * a successful entry or transfer, the data and totals are refreshed; on the asset tab the asset
- * tree is rebuilt and the previously selected node's content is shown again.
+ * the totals and the grid. The income and expense buttons share one menu builder, which refills
+ * the drop-down menu with the active items of one side on each click; each item carries its object
+ * in Tag for the entry dialog. After a successful entry or transfer, one shared refresh reloads the
+ * data and totals; on the asset tab the asset tree is rebuilt and the previously selected node's
+ * content is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -123,13 +124,7 @@
                 return;
           
 
-            InitTree资产();
-            if (oTreeNode == null)
-            {
-                return;
-            }
-
-            ShowContent(oTreeNode.Tag.ToString());
+            Reload资产树(oTreeNode);
         }
         private void btn_作废选项经营_Click(object sender, EventArgs e)
         {
@@ -148,49 +143,63 @@
         private void btn_记帐收入_Click(object sender, EventArgs e)
         {
             InitMenu_收入();
-            // The menu opens at the button's right edge, at x equal to the button width and y
-            // equal to 0.
-            Menu_收入.Show(btn_记帐收入, btn_记帐收入.Width, 0);
+            Show收支菜单(Menu_收入, btn_记帐收入);
         }
         private void InitMenu_收入()
         {
+            Init收支菜单(Menu_收入, "收入",
+                new EventHandler(this.MenuItem_收入_Click),
+                new EventHandler(this.MenuItem_编辑收入_Click));
+        }
+
+        /// <summary>
+        /// Fills the menu of one side. s收入或支出 is either "收入" or "支出"; it selects the items and
+        /// forms the name and text of the edit entry at the end of the menu.
+        /// </summary>
+        private void Init收支菜单(ToolStripDropDown menu, String s收入或支出, EventHandler 条目_Click, EventHandler 编辑_Click)
+        {
             // The menu is cleared first because it is rebuilt on every button click; without this,
-            // items would pile up. Only income items that are not disabled (已停用=0) are listed. If
-            // the query returns null, the menu still gets the separator and the edit entry.
-            Menu_收入.Items.Clear();
-            P.os_Finance_JingYing os = P.biz_Finance_JingYing.Query_osByCond("收入或支出='收入' and 已停用=0");
+            // items would pile up. Only items that are not disabled (已停用=0) are listed. If the
+            // query returns null, the menu still gets the separator and the edit entry.
+            menu.Items.Clear();
+            P.os_Finance_JingYing os = P.biz_Finance_JingYing.Query_osByCond("收入或支出='" + s收入或支出 + "' and 已停用=0");
             if (os != null)
             {
                 for (int j = 0; j < os.objs.Length; j++)
                 {
                     P.o_Finance_JingYing o = os.objs[j];
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem();
-                    tsmi.Name = "MenuItem_" + o.名称;
-                    tsmi.Size = new Size(148, 22);
-                    tsmi.Text = o.名称;
+                    ToolStripMenuItem tsmi = New收支菜单项(o.名称, o.名称, 条目_Click);
 
                     // Tag holds the item object so the click handler can recover it from the
                     // sender without another query.
                     tsmi.Tag = o;
-                    tsmi.Click += new EventHandler(this.MenuItem_收入_Click);
-                    this.Menu_收入.Items.Add(tsmi);
+                    menu.Items.Add(tsmi);
                 }
             }
-
 
             ToolStripSeparator zz = new ToolStripSeparator();
             zz.Name = "MenuSeparator";
             zz.Size = new Size(145, 6);
-            this.Menu_收入.Items.Add(zz);
-
-
-
-            ToolStripMenuItem n = new ToolStripMenuItem();
-            n.Name = "MenuItem_编辑收入";
-            n.Size = new Size(148, 22);
-            n.Text = "编辑收入条目...";
-            n.Click += new EventHandler(this.MenuItem_编辑收入_Click);
-            this.Menu_收入.Items.Add(n);
+            menu.Items.Add(zz);
+
+            menu.Items.Add(New收支菜单项("编辑" + s收入或支出, "编辑" + s收入或支出 + "条目...", 编辑_Click));
+        }
+
+        private ToolStripMenuItem New收支菜单项(String s名称, String s文字, EventHandler 单击)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem();
+            tsmi.Name = "MenuItem_" + s名称;
+            tsmi.Size = new Size(148, 22);
+            tsmi.Text = s文字;
+            tsmi.Click += 单击;
+            return tsmi;
+        }
+
+        private void Show收支菜单(ToolStripDropDown menu, Control btn)
+        {
+            // The menu opens at the right edge of the button it belongs to, at x equal to that
+            // button's width and y equal to 0.
+            menu.Show(btn, btn.Width, 0);
         }
 
         private void MenuItem_收入_Click(object sender, EventArgs e)
@@ -204,8 +213,14 @@
         }
         private void MenuItem_编辑收入_Click(object sender, EventArgs e)
         {
-
-
+            Edit收支条目("收入");
+        }
+
+        /// <summary>
+        /// Opens the item list of one side for editing. s收入或支出 is either "收入" or "支出".
+        /// </summary>
+        private void Edit收支条目(String s收入或支出)
+        {
             // Editing the item list needs the "原始数据"/"编辑" right, which is separate from the "作废记录"
             // right used for voiding.
             Boolean b = P.biz_Right.os_NowOperatorRights.HaveRight("原始数据", "编辑");
@@ -219,7 +234,7 @@
             // Income and expense share one dialog class; only the caption set here tells them
             // apart. The menu itself is not refreshed after editing; it is rebuilt on the next
             // button click.
-            f.Text = "收入";
+            f.Text = s收入或支出;
             f.ShowDialog();
         }
 
@@ -228,44 +243,14 @@
             InitMenu_支出();
 
 
-            Menu_支出.Show(btn_记帐支出, btn_记帐收入.Width, 0);
+            Show收支菜单(Menu_支出, btn_记帐支出);
 
         }
         private void InitMenu_支出()
         {
-            Menu_支出.Items.Clear();
-            // This builds the same menu as InitMenu_收入, but the query filters on '支出' and the
-            // items point to MenuItem_支出_Click.
-            P.os_Finance_JingYing os = P.biz_Finance_JingYing.Query_osByCond("收入或支出='支出' and 已停用=0");
-            if (os != null)
-            {
-                for (int j = 0; j < os.objs.Length; j++)
-                {
-                    P.o_Finance_JingYing o = os.objs[j];
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem();
-                    tsmi.Name = "MenuItem_" + o.名称;
-                    tsmi.Size = new Size(148, 22);
-                    tsmi.Text = o.名称;
-                    tsmi.Tag = o;
-                    tsmi.Click += new EventHandler(this.MenuItem_支出_Click);
-                    this.Menu_支出.Items.Add(tsmi);
-                }
-            }
-
-
-            ToolStripSeparator zz = new ToolStripSeparator();
-            zz.Name = "MenuSeparator";
-            zz.Size = new Size(145, 6);
-            this.Menu_支出.Items.Add(zz);
-
-
-
-            ToolStripMenuItem n = new ToolStripMenuItem();
-            n.Name = "MenuItem_编辑支出";
-            n.Size = new Size(148, 22);
-            n.Text = "编辑支出条目...";
-            n.Click += new EventHandler(this.MenuItem_编辑支出_Click);
-            this.Menu_支出.Items.Add(n);
+            Init收支菜单(Menu_支出, "支出",
+                new EventHandler(this.MenuItem_支出_Click),
+                new EventHandler(this.MenuItem_编辑支出_Click));
         }
         private void MenuItem_支出_Click(object sender, EventArgs e)
         {
@@ -274,17 +259,7 @@
         }
         private void MenuItem_编辑支出_Click(object sender, EventArgs e)
         {
-            Boolean b = P.biz_Right.os_NowOperatorRights.HaveRight("原始数据", "编辑");
-            if (b == false)
-            {
-                MessageBox.Show("您没有编辑收支条目的权限！");
-                return;
-            }
-
-            ItemsSetting.Frm_JingYing f = new ItemsSetting.Frm_JingYing();
-
-            f.Text = "支出";
-            f.ShowDialog();
+            Edit收支条目("支出");
         }
 
         private void btn_记帐流转_Click(object sender, EventArgs e)
@@ -298,19 +273,7 @@
                 return;
             }
 
-            this.RefreshData();
-            Refresh_财务费用统计显示();
-
-            if (this.tabControl_查账.SelectedTab == this.tabItem_资产)
-            {
-                TreeNode n = (TreeNode)tree_资产.SelectedNode;
-                InitTree资产();
-                if (n != null)
-                {
-                    ShowContent(n.Tag.ToString());
-
-                }
-            }
+            Refresh_记帐后显示();
         }
 
         private void Add_收入支出(P.o_Finance_JingYing oJingYing)
@@ -326,21 +289,35 @@
                 return;
             }
 
+            Refresh_记帐后显示();
+        }
+
+        /// <summary>
+        /// Brings the form up to date after an income, expense or transfer entry was recorded.
+        /// </summary>
+        private void Refresh_记帐后显示()
+        {
             this.RefreshData();
             Refresh_财务费用统计显示();
 
-            // The asset tree is rebuilt only while the asset tab is active, using the node
-            // captured before the rebuild.
+            // The asset tree is rebuilt only while the asset tab is active. The selected node is
+            // read here, before the rebuild.
             if (this.tabControl_查账.SelectedTab == this.tabItem_资产)
             {
-
-                TreeNode n = (TreeNode)tree_资产.SelectedNode;
-                InitTree资产();
-                if (n != null)
-                {
-                    ShowContent(n.Tag.ToString());
-
-                }
+                Reload资产树((TreeNode)tree_资产.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the asset tree and shows the content of the given node again. The node must be
+        /// taken from the tree before this call; null rebuilds the tree without showing content.
+        /// </summary>
+        private void Reload资产树(TreeNode oTreeNode)
+        {
+            InitTree资产();
+            if (oTreeNode != null)
+            {
+                ShowContent(oTreeNode.Tag.ToString());
             }
         }
 
